When two players end up with the same jersey number in the change jerseys dialog, nothing tells the user until saving. Saving then fails with a general message that names neither the number nor the players, so on a full team the user has to search the list by eye. While numbers are being edited, the view model should offer the view up-to-date information on which numbers are taken more than once and which players hold them. Duplicates that already exist when the team is loaded count too. Saving must keep rejecting duplicates with the same message.

The only place that knows about duplicates today is ValidateSave. It projects all jersey numbers, groups them by value and throws a MessageException when any group has more than one member. The check is correct, but it throws away what it finds: Any gives a yes or no, and the message says that multiple players cannot have the same jersey number without saying which number is meant.

On the editing side, each PlayerEditDto only knows about itself. Its JerseyNumber setter raises notifications for JerseyNumber and HasChanged, and HasChanged compares the edited number with the one in its own Dto. A clash is a fact about two or more players, so no single wrapper can work it out. Something that sees the whole list has to do it, and that is the view model.

Take a team with numbers 7, 9 and 10 where the user changes the 9 to 7. Under the present lines that player's HasChanged becomes true and nothing else happens. The player who already had 7 gets no signal at all. On save the group for 7 has count 2 and the general message appears. With the new lines, the same keystroke sets DuplicateNumbers to a list holding 7, DuplicateNumbersText to "7" and HasDuplicates to true, and both players with 7 get HasDuplicateNumber set. The player with 10 stays unmarked.

A second example is a swap, which is probably a common reason to open this dialog. Players A and B have 7 and 10, and the user wants them exchanged. After A is set to 10, both hold 10 and both are marked. After B is set to 7, the numbers are 10 and 7, the duplicate list is empty again and both marks are cleared. The intermediate clash is normal, so I must not block it or refuse the value in the setter. It should only be visible while it lasts.

That rules out one obvious alternative, which is rejecting a taken number as soon as it is typed. It would make a swap impossible without parking one player on a spare number first. Putting the numbers into the exception text is another option, and a smaller one, but it still leaves the user in the dark until save. The text may also be used as a translation key somewhere, which I would have to check, so I leave the message exactly as it is.

To hear about edits, the view model needs a signal from each wrapper. The wrapper derives from NotificationObject, so a property changed event probably exists, but then the view model would have to filter by property name as a string. I prefer a small dedicated event on PlayerEditDto, JerseyNumberChanged, raised at the end of the JerseyNumber setter. It is internal because only the view model needs it, and it fires only when the number really differs, since the setter returns early for an equal value.

The constructor of PlayerEditDto assigns JerseyNumber as well, at a moment when nobody can have subscribed yet. The null-conditional invoke covers that. The constructor signature does not change, so any other code that builds wrappers keeps working.

The TeamPlayers setter is the right place to attach and detach the handler. Bind assigns a fresh list there on every call, and the setter is public, so hooking only inside Bind would miss a list assigned from elsewhere. The setter first detaches from the old players, then stores the new list, attaches to its players and recalculates. Detaching matters because, if a view control writes late into a wrapper from a list that has been replaced, that must not trigger a recalculation. On the first assignment the old list is null, so both loops are guarded, and a null assignment remains accepted as it is now.

I recalculate before raising the notification for TeamPlayers. That way the marks are already right when the view picks up the new wrappers. It also covers duplicates that are already stored: if the service hands over 7, 7 and 10, both players with 7 are marked as soon as the list is set, before anyone edits anything.

The search itself moves into one method, getDuplicateNumbers, which groups the players by number, keeps groups with a count above one and returns the keys in ascending order. ValidateSave asks it whether there is anything in the result, so the live display and the save check can never disagree about what a duplicate is. ValidateSave reads the current players rather than the stored DuplicateNumbers, so the save check does not depend on events having fired. With numbers 7, 7 and 10 it throws as before, and with 7, 9 and 10 it passes as before.

On each change, updateDuplicates walks the whole team and sets every mark, not just the one on the edited player. This is necessary because an edit affects others: moving one of two players off 7 has to clear the other's mark too. Doing this for a team-sized list on every edit costs practically nothing, so I see no reason for incremental bookkeeping with counts per number, which would be easier to get wrong.

The DuplicateNumbers setter compares by content with SequenceEqual, because every recalculation builds a new list and a reference comparison would notify each time. When the content does change, it raises notifications for DuplicateNumbers, DuplicateNumbersText and HasDuplicates together, since the last two are computed from the first. The backing field starts as an empty list, so all three properties can safely be read before SetTeam has run. HasDuplicateNumber on the wrapper follows the same pattern as JerseyNumber and notifies only on a real change.

For callers, everything is additive. BeforeGameHomeGuestTeamVM resolves the view model from the container and ChangeJerseysView takes it in its constructor, and both still find the same parameterless type. The view's markup probably needs bindings for the new properties before users see anything, and those have to be one-way because none of them can be set from outside. That is a separate step; this one makes the information available and keeps it current.

Tests should use a fake team service with known numbers. They should pin down that changing 9 to 7 in 7, 9 and 10 marks both holders of 7 and not the 10, that completing a swap clears all marks, and that two separate clashes give "7, 10" in ascending order whatever the player order. They should also check that stored duplicates are marked right after SetTeam, that undo leaves only the stored state, that editing a wrapper from before the undo no longer affects the view model, and that saving with duplicates still throws with the unchanged message.

@@ -1,10 +1,12 @@
 /*
  * Edits the jersey numbers of one team in a dialog. SetTeam must be called first: it loads every
  * player of the team service into an editable wrapper and creates the undo command. Undo reloads
- * the list from the service and drops all edits. Saving rejects duplicate numbers, then hands
- * every player's id and number to ChangeJerseys.
+ * the list from the service and drops all edits. While numbers are edited, the duplicates among
+ * them are kept up to date for the view, both as a list and as a mark on each affected player.
+ * Saving rejects duplicate numbers, then hands every player's id and number to ChangeJerseys.
  */
 using Prism.Commands;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
@@ -22,6 +24,7 @@
         private ITeamService _TeamService;
         private string _TeamName;
         private IList<PlayerEditDto> _TeamPlayers;
+        private IList<int> _DuplicateNumbers = new List<int>();
 
         public ChangeJerseysVM()
         {
@@ -44,7 +47,8 @@
         private void Bind()
         {
             // Each call builds new wrappers from the service, so the new list reference always
-            // passes the setter's equality check and notifies the view.
+            // passes the setter's equality check and notifies the view. The setter also marks
+            // duplicates that the service already delivers.
             TeamPlayers = _TeamService.GetAllPlayers().Select(d => new PlayerEditDto(d)).ToList();
             TeamName = _TeamService.Team.Name;
         }
@@ -75,6 +79,32 @@
 
         public DelegateCommand PerformUndoCommand { get; set; }
 
+        /// <summary>
+        /// Every jersey number that currently occurs more than once, in ascending order. With
+        /// numbers 10, 7, 10 and 7 this holds 7 and 10; without duplicates it is empty.
+        /// </summary>
+        public IList<int> DuplicateNumbers
+        {
+            get => _DuplicateNumbers;
+            private set
+            {
+                // Compared by content, because every recalculation builds a new list.
+                if (_DuplicateNumbers.SequenceEqual(value)) return;
+                _DuplicateNumbers = value;
+
+                RaisePropertyChanged(() => DuplicateNumbers);
+                RaisePropertyChanged(() => DuplicateNumbersText);
+                RaisePropertyChanged(() => HasDuplicates);
+            }
+        }
+
+        /// <summary>
+        /// The duplicate numbers as one line for display, such as "7, 10".
+        /// </summary>
+        public string DuplicateNumbersText => string.Join(", ", DuplicateNumbers);
+
+        public bool HasDuplicates => DuplicateNumbers.Count > 0;
+
         void performUndo()
         {
             Bind();
@@ -82,10 +112,37 @@
 
         protected override void ValidateSave()
         {
-            // Throws if any number occurs more than once; with numbers 7, 7 and 10, the group for
-            // 7 has count 2.
-            if (TeamPlayers.Select(d => d.JerseyNumber).GroupBy(d => d).Any(j => j.Count() > 1))
+            // Searches the current players again, so the check does not rely on notifications.
+            if (getDuplicateNumbers(TeamPlayers).Any())
                 throw new MessageException("Multiple players cannot have the same jersey number");
+        }
+
+        private static IList<int> getDuplicateNumbers(IEnumerable<PlayerEditDto> players)
+        {
+            // With numbers 7, 7 and 10, the group for 7 has count 2, so the result is 7 alone.
+            return players.GroupBy(d => d.JerseyNumber)
+                .Where(j => j.Count() > 1)
+                .Select(j => j.Key)
+                .OrderBy(number => number)
+                .ToList();
+        }
+
+        private void updateDuplicates()
+        {
+            IList<PlayerEditDto> players = TeamPlayers ?? new List<PlayerEditDto>();
+            IList<int> duplicates = getDuplicateNumbers(players);
+
+            // One edit can also create or resolve a conflict for another player, so every mark
+            // is set again.
+            foreach (PlayerEditDto player in players)
+                player.HasDuplicateNumber = duplicates.Contains(player.JerseyNumber);
+
+            DuplicateNumbers = duplicates;
+        }
+
+        private void onJerseyNumberChanged(object sender, EventArgs e)
+        {
+            updateDuplicates();
         }
 
         protected override void performSave()
@@ -110,7 +167,23 @@
             get => _TeamPlayers;
             set {
                 if (_TeamPlayers == value) return;
+
+                // Wrappers of a replaced list must no longer trigger a recalculation.
+                if (_TeamPlayers != null)
+                {
+                    foreach (PlayerEditDto player in _TeamPlayers)
+                        player.JerseyNumberChanged -= onJerseyNumberChanged;
+                }
+
                 _TeamPlayers = value;
+
+                if (_TeamPlayers != null)
+                {
+                    foreach (PlayerEditDto player in _TeamPlayers)
+                        player.JerseyNumberChanged += onJerseyNumberChanged;
+                }
+
+                updateDuplicates();
                 RaisePropertyChanged(() => TeamPlayers);
             }
         }
@@ -123,6 +196,7 @@
         {
 
             private int _JerseyNumber;
+            private bool _HasDuplicateNumber;
 
             public PlayerEditDto(PlayerDTO dto)
             {
@@ -131,6 +205,12 @@
             }
 
             public PlayerDTO Dto { get; private set; }
+
+            /// <summary>
+            /// Tells the owning view model that the duplicates of the team have to be searched
+            /// again.
+            /// </summary>
+            internal event EventHandler JerseyNumberChanged;
 
             public int JerseyNumber { 
                 get => _JerseyNumber;
@@ -142,6 +222,8 @@
                     // HasChanged is computed, so it has no setter and needs its own notification
                     // whenever JerseyNumber changes.
                     RaisePropertyChanged(() => HasChanged);
+
+                    JerseyNumberChanged?.Invoke(this, EventArgs.Empty);
                 }
             }
 
@@ -151,6 +233,21 @@
             /// </summary>
             public bool HasChanged => JerseyNumber != Dto.JerseyNumber;
 
+            /// <summary>
+            /// True while at least one other player of the team has the same number. Only the
+            /// view model sets it, since a single player cannot know the numbers of the others.
+            /// </summary>
+            public bool HasDuplicateNumber
+            {
+                get => _HasDuplicateNumber;
+                internal set
+                {
+                    if (_HasDuplicateNumber == value) return;
+                    _HasDuplicateNumber = value;
+                    RaisePropertyChanged(() => HasDuplicateNumber);
+                }
+            }
+
 
         }
 
